When a fighter's centre leaps a long way within one tick, as in a relocation, the history still blends the two recorded shapes. A lagged shot can then be resolved against a spot the fighter never occupied. Let whoever creates the history set how far a shape may move in a tick before blending stops and a recorded shape is used instead. Without that setting, results must stay as they are.

TryGet looks up the shape at the tick below the requested time and the shape at the tick above it, then hands both to Lerp with the fraction. Nothing between the second lookup and the blend asks whether the two shapes belong to one continuous movement. For running or dashing the blend is what we want. For a relocation it invents a hit shape somewhere along the line between the two places, possibly inside a wall or on top of someone else. LagCompensation asks for times of the form world.Tick minus a lag divided by four, so fractional times are ordinary there, and this case is reachable whenever such a leap falls within the lag window.

The history cannot know what counts as a leap, because that depends on the top speed the game allows. I therefore take the limit as an optional constructor argument, snapDistance, with positive infinity as its default. MatchRunner creates the history with no arguments, so that call still compiles, and since no distance is greater than infinity, it keeps blending exactly as now. A fixed constant would be a guess that could quietly turn a fast dash into a step. I also leave Lerp alone: it is public and static, its contract is a plain blend, and it has no instance setting to consult. The decision belongs in TryGet, where both shapes are already at hand.

Once a leap is detected, one of the two real shapes has to be chosen. I take the one nearer in time, with an exact half going to the later tick, so the answer is never more than half a tick away from the time asked for. Always taking the earlier shape would also be defensible, but it would be almost a full tick stale near the end of the interval. The whole shape is returned, so rotation and half sizes come from the same tick as the centre.

Take centres (0, 0) at tick 10 and (40, 0) at tick 11. Today a request for 10.25 gives (10, 0) and one for 10.75 gives (30, 0), neither of which was ever occupied. With a limit of 5, they give (0, 0) and (40, 0). If the second centre is (2, 0) instead, 10.25 gives (0.5, 0) both today and with that limit, because 2 is within it.

The comparison is strict, so a move of exactly the limit still blends, and a limit of zero snaps on any movement of the centre. A missing second shape still makes the lookup fail before the distance is considered, and a whole-tick time returns before that as well. Tests should pin down the default blending across a large leap, both sides of the half and the half itself with a limit set, and a move exactly at the limit. The remarks on TryGet also need to mention the exception, since callers would otherwise expect a blend every time.

@@ -15,9 +15,17 @@
 
         private readonly Dictionary<int, HitShape>[] slots = new Dictionary<int, HitShape>[Ticks];
         private readonly int[] tickOf = new int[Ticks];
+        private readonly float snapDistance;
 
-        public HitBoxHistory()
+        /// <summary>Starts with nothing recorded.</summary>
+        /// <param name="snapDistance">
+        /// The farthest a shape's center may move in one tick and still be interpolated. A longer
+        /// move is taken as a jump, with no shapes in between. By default every move is interpolated.
+        /// </param>
+        public HitBoxHistory(float snapDistance = float.PositiveInfinity)
         {
+            this.snapDistance = snapDistance;
+
             for (int slot = 0; slot < Ticks; slot++)
             {
                 slots[slot] = new Dictionary<int, HitShape>();
@@ -56,6 +64,10 @@
         /// The present tick yields <paramref name="present"/>. False when a needed tick is in the future,
         /// older than the ring, or not recorded for the entity; <paramref name="shape"/> is then
         /// <paramref name="present"/>.
+        /// <para>
+        /// When the center moved farther than the snap distance between the two ticks, the shape of
+        /// the nearer tick is given as it was, not a blend; halfway counts as the later tick.
+        /// </para>
         /// </remarks>
         public bool TryGet(int id, float at, int presentTick, in HitShape present, out HitShape shape)
         {
@@ -71,6 +83,14 @@
             if (fraction <= 0f) { shape = left; return true; }
 
             if (!TryAt(id, tick + 1, presentTick, in present, out HitShape right)) return false;
+
+            // A jump has no path to blend along: a shape between its ends is one the entity never
+            // had, so the nearer end is given whole.
+            if (Vector2.Distance(left.Center, right.Center) > snapDistance)
+            {
+                shape = fraction < 0.5f ? left : right;
+                return true;
+            }
 
             shape = Lerp(in left, in right, fraction);
             return true;
